Download on the TelroTix reader form always sends every person listed for the reader, so adding one employee or retrying one failure means pushing the whole list again. Let the operator choose to send only the people selected in the grid. Sending everyone stays the default. When only the selection is sent, those the terminal accepted should end up deselected, so that pressing download again retries the rest; with nothing selected, nothing should happen. In both modes, the people sent should be the ones in the grid when the button is pressed.

The download handler has only one scope. It walks `dgvUser.Rows` and sends each listed user in turn, the user first, then the card, then the face photo. The grid's selection plays no part in it, although the comment at the top already says that delete sends the selected employee numbers. The operator can therefore remove two people but cannot send two people.

That hurts most after a partial failure. The summary is built from `iOK` and `iFail`, so a run with one refusal ends in the failure text and a count such as 39/40. The only way to retry that one person is to send the other 39 again, photos included, while the loop holds the UI thread. The same goes for one newly enrolled employee.

I want a check box under the toolbar, unticked by default. A third toolbar button would be the other obvious route, but that depends on what the toolbar control offers, which I would have to check, and it would put two download buttons side by side. Letting the selection alone decide is worse: a grid probably has a row selected as soon as it is filled, so a plain press would quietly send one person. The box makes the narrower scope a deliberate choice, and `frmMainTelroTix` and `ucFaceReaderTelroTix`, which construct the form and subscribe to `d_callbacktoparent`, need no change.

Take a reader with 40 listed users, each with a terminal user id, and two of them selected. Under the present loop all 40 are sent, and if all are accepted the summary ends in 40/40. With the box ticked, `ListDownloadUsers` returns only the two selected rows, two users are sent, and the summary ends in 2/2. With it unticked, the list holds all 40 and the summary ends in 40/40 as before.

For the retry, suppose three users A, B and C are selected and the terminal refuses B's card. A and C go into `sent`, B raises `iFail`, and the summary is the failure text with 2/3. `DeselectSent` then clears A and C, so B alone stays selected. Pressing download again sends only B, and if it is accepted the summary ends in 1/1. I do this only when the box is ticked, because in the default mode the selection has nothing to do with the run and should not move under the operator.

The handler calls `Application.DoEvents()` after every user it tries to send, so clicks are handled while the loop is running. The selection, the box and even the chosen reader can change midway. The reader's address values are read once before the loop, yet the rows are taken from the live grid. With a selection in play this matters more, so I read the box once and collect the `DataRowView` objects before the first call. I collect those and not the grid rows, because a grid row loses its bound item once the grid is bound to something else, while the data row view stays usable. This settles the default mode too, which is a small visible difference if someone switches reader during a run: the users first listed are the ones sent.

The order of sending should remain the order on screen. `SelectedRows` follows the order in which rows were selected, so I walk `Rows` and test `row.Selected` instead. In `DeselectSent` order is irrelevant, and `SelectedRows` hands back a separate collection, so clearing a row's selection while going through it is safe. If the grid has been filled again in the meantime, its rows hold different views, none of them is in `sent`, and the new selection is left alone.

Two small cases need a decision. With the box ticked and nothing selected, the handler returns before sending or logging, which is also what a second press does after a fully successful selected run. Delete probably treats an empty selection the same way. A selected row without a terminal user id is still skipped and counted as neither success nor failure; since it is not accepted either, it stays selected, and if it was the only one the summary reads 0/0. An empty list with the box unticked keeps giving its 0/0 summary.

Layout depends on the order in which controls are added, as the comment there explains. Adding the box after the log and before the toolbar puts it directly beneath the toolbar, and the comment has to name it among the things that take space from the user grid. The caption is a literal in the form's language; whether the form's translation step replaces it by control name still has to be checked.

A test should leave the box unticked with one row selected and assert that every listed user is sent, then tick it with two of several rows selected and assert that exactly those two go, in grid order. A third case should make one of the selected users fail and check that only that row remains selected and that the next press sends it alone. A last one should clear the selection with the box ticked and expect no terminal call and no log line.

@@ -4,6 +4,8 @@
  * Choosing a reader reloads the user grid from the face database, filling blank names from the Emp
  * table in a second database. Download sends each user through clTelroTix as up to three chained
  * calls (user, card, face) and counts a user as sent only when every call it needed succeeded.
+ * With the selected-only box ticked, download covers just the selected rows and then deselects the
+ * ones that were sent.
  * Delete sends all selected employee numbers in one request. Progress goes to the log list, and
  * summaries also go to an optional parent callback.
  */
@@ -46,6 +48,10 @@
         public PelvobexDataGridView dgvReader = new PelvobexDataGridView();
         public PelvobexDataGridView dgvUser = new PelvobexDataGridView();
         public PelvobexListBox lsbLog = new PelvobexListBox();
+        /// <summary>
+        /// Unticked, download sends every listed user; ticked, only the selected rows.
+        /// </summary>
+        public CheckBox chkSelectedOnly = new CheckBox();
 
         public frmFaceReaderDLTelroTix()
         {
@@ -74,11 +80,17 @@
             lsbLog.Height = 120;
             pelvobexFunctionKey1.Name = "pelvobexFunctionKey1";
             pelvobexFunctionKey1.Dock = DockStyle.Top;
+            chkSelectedOnly.Name = "chkSelectedOnly";
+            chkSelectedOnly.Text = "只下載選取的人員";
+            chkSelectedOnly.AutoSize = true;
+            chkSelectedOnly.Dock = DockStyle.Top;
             // Docked controls are laid out from the last added to the first, so the Fill grid,
-            // added first, takes only the space left after the toolbar, log and reader grid.
+            // added first, takes only the space left after the toolbar, check box, log and reader
+            // grid, and the check box sits right below the toolbar.
             this.Controls.Add(dgvUser);
             this.Controls.Add(dgvReader);
             this.Controls.Add(lsbLog);
+            this.Controls.Add(chkSelectedOnly);
             this.Controls.Add(pelvobexFunctionKey1);
             this.Load += new EventHandler(frmFaceReaderDL_Load);
             CommMsg.SetFormFont(this);
@@ -154,8 +166,33 @@
         }
 
         /// <summary>
-        /// Sends every listed user: the user, then the card when there is one, then the face photo
-        /// when there is one.
+        /// The users a download is to send, in grid order: all listed ones or only the selected.
+        /// </summary>
+        private List<DataRowView> ListDownloadUsers(bool bSelectedOnly)
+        {
+            List<DataRowView> users = new List<DataRowView>();
+            // Rows is walked because SelectedRows follows the order of selecting, not the list.
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (!bSelectedOnly || row.Selected) users.Add((DataRowView)row.DataBoundItem);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Deselects the users that were sent, so the next selected-only download retries the rest.
+        /// </summary>
+        private void DeselectSent(List<DataRowView> sent)
+        {
+            foreach (DataGridViewRow row in dgvUser.SelectedRows)
+            {
+                if (sent.Contains((DataRowView)row.DataBoundItem)) row.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends every listed user, or only the selected ones when chkSelectedOnly is ticked: the
+        /// user, then the card when there is one, then the face photo when there is one.
         /// </summary>
         private void pelvobexFunctionKey1_DotsbCust1(object sender, EventArgs e)
         {
@@ -163,10 +200,15 @@
             if (reader == null) return;
             // The four reader values are read once and reused for every user.
             string sIP = reader["FaceReader_IP"].ToString(), sPort = reader["FaceReader_Port"].ToString(), sPass = reader["FaceReader_UserPass"].ToString(), sID = reader["FaceReader_Pkey"].ToString();
+            // The box and the users are read once as well, because DoEvents below lets the grid and
+            // its selection change while the loop runs.
+            bool bSelectedOnly = chkSelectedOnly.Checked;
+            List<DataRowView> targets = ListDownloadUsers(bSelectedOnly);
+            if (bSelectedOnly && targets.Count == 0) return;
+            List<DataRowView> sent = new List<DataRowView>();
             int iOK = 0, iFail = 0;
-            foreach (DataGridViewRow row in dgvUser.Rows)
-            {
-                DataRowView u = (DataRowView)row.DataBoundItem;
+            foreach (DataRowView u in targets)
+            {
                 string sUserId = u["Face_UserId"].ToString();
                 // Rows without a terminal user id are skipped and counted as neither success nor
                 // failure.
@@ -201,7 +243,12 @@
                     pic.Strpostdata = JsonConvert.SerializeObject(face);
                     bOK = objTelroTix.AddUserPicture(sID, sIP, sPort, sPass, pic);
                 }
-                if (bOK) iOK++; else iFail++;
+                if (bOK)
+                {
+                    iOK++;
+                    sent.Add(u);
+                }
+                else iFail++;
                 // Per-user lines go only to the local log; the parent hears only the final
                 // summary.
                 lsbLog.Items.Insert(0, clHQMSInfo.rmGlobalString.GetString("msg_GetFeature_Uerid", clHQMSInfo.CurrentUICulture) + sUserId + " " +
@@ -210,6 +257,7 @@
                 // thread.
                 Application.DoEvents();
             }
+            if (bSelectedOnly) DeselectSent(sent);
             // For example, 3 users accepted and 1 failed gives the failure text followed by "
             // 3/4".
             doMessage(clHQMSInfo.rmGlobalString.GetString(iFail == 0 ? "msg_dlOK" : "msg_dlFail", clHQMSInfo.CurrentUICulture) + " " + iOK + "/" + (iOK + iFail));
